The navigation links carry the whole address of the current page as their Backlink parameter. When that page was itself opened through such a link, its address already holds a Backlink, so the old one is wrapped inside the new one and escaped again. Moving between list and detail makes the address longer with every click, and servers limit its length. A page should be able to choose that its links carry its own address without the Backlink it received, while all its other parameters survive unchanged. Pages that do not ask for this must get exactly today's links.

The control takes RawUrl from the current request, runs it through HttpUtility.UrlEncode and keeps the result in the local backlink. The header comment says every link carries that value as its Backlink parameter. Encoding is correct and has to stay, because otherwise the question mark, ampersands and equals signs of the inner address would split the outer query string. What is missing is any look at what the address already contains before it is encoded.

An address that this control produced has a Backlink in it. When the user follows such a link to another page with the same navigation, RawUrl there includes that parameter, and the whole thing is encoded once more. A slash that was written as %2f becomes %252f, and on the next hop %25252f. So each hop brings in the address of one more page, and every character already escaped gets two characters longer. Nothing in these lines stops that.

Take a request for /MessageLocDetail.aspx?MolId=3&Backlink=%2fMessageLocs.aspx%3fModId%3d7. The present line turns it into %2fMessageLocDetail.aspx%3fMolId%3d3%26Backlink%3d%252fMessageLocs.aspx%253fModId%253d7. With the option on, the new code first reduces the address to /MessageLocDetail.aspx?MolId=3 and then encodes it as %2fMessageLocDetail.aspx%3fMolId%3d3. That is the same value the comment in OnPreRender already gives as its example, and it identifies the page just as well, since MolId is what matters there.

The nested form does have a use, though. It preserves the whole trail, so a user who goes back to the detail page still has that page's own way back. Dropping the inner Backlink loses that second step: the page returned to is opened without the parameter, and what it then offers is probably some fallback of its own. Because this is a trade between short addresses and a deep trail, I do not want to decide it for every page. I make it a property, OmitNestedBacklink, which is false unless a page sets it.

The default matters because existing pages already rely on the control. The message loc detail page sets MessageLocId and MessageLocCode, and the code that builds its navigation turns on both ShowSeznam and ShowDetail; another page passes a Model. None of them knows about the new property, so for them RawUrl goes into UrlEncode untouched and the value in backlink is identical to the one they get today. The property follows the same shape as the other ones, a private field with a getter and a setter, so it can be set wherever the Show flags are set.

I considered letting the page hand in a complete address to use instead of RawUrl. That would be more flexible, but every page would then have to work out its own cleaned address, which is precisely the awkward part, and the control would no longer vouch for what its links return to. Cutting the value off at a fixed length is worse, since a truncated address leads nowhere. Knowing the name of the parameter is already this control's business, so removing it belongs here too.

To remove it I work on the raw text instead of going through the parsed query collection. Parsing and rebuilding would decode and encode every other parameter again and could change how they are written, for instance the case of the hex digits or a plus sign against %20. Splitting the part after the question mark at the ampersands and joining the remaining pieces keeps each of them character for character and in the same order. It is safe for the nested value as well: its own ampersands are escaped as %26, so the whole inner address sits in a single piece.

The name is compared without regard to case, because ASP.NET looks up query parameters that way, and an address typed with backlink in lower case means the same to the page. The comparison covers the entire name up to the equals sign. A parameter that merely begins with the same letters therefore stays, and a bare Backlink without an equals sign goes. If the parameter appears more than once, every occurrence is left out.

There are a few edges in putting the address back together. Without a question mark the address is returned as it came. If Backlink was the only parameter, I return the path alone, so there is no dangling question mark: /MessageLocList.aspx?Backlink=%2fMessageLocs.aspx gives %2fMessageLocList.aspx with the option on, where today it gives %2fMessageLocList.aspx%3fBacklink%3d%252fMessageLocs.aspx. An address ending in a bare question mark splits into one empty piece, which is kept, so it too comes out unchanged.

The order of the two steps is important. The removal has to run before UrlEncode, because afterwards the separators are escaped and the pieces can no longer be told apart. I therefore hold the raw address in a local, shorten it when asked, and encode last. Since all links share the one backlink value, a single decision at this point covers them all, and the code that builds the links needs no change.

The comments need some care. The header's statement that links carry the current request URL is no longer the full story once a page sets the option, so it has to mention the exception. The remark on encoding stays true and belongs next to the encoding call, while the note that a current HTTP request is needed belongs with the read of RawUrl. The helper collects the kept pieces in a generic List, which calls for the System.Collections.Generic import.

A test should render the control under a request with a known raw address and read the text of the literal child. With the option unset, the nested example has to give the long value exactly as today. With it set, the cases worth pinning are Backlink in first, middle and last position, as the only parameter, in lower case, absent, and beside a parameter whose name only starts with Backlink. One more should follow two hops with the option on and check that the value never contains %25 for plain addresses like these.

@@ -3,9 +3,11 @@
  * one literal child control. The page sets the Show flags and an identifying value (the MessageLoc
  * entity, MessageLocId with MessageLocCode, or Model) before pre-render. Each if/else chain takes
  * the first source present, so the entity wins over the id pair and the id pair over the model.
- * Every link carries the current request URL as an encoded Backlink parameter.
+ * Every link carries the current request URL as an encoded Backlink parameter. With
+ * OmitNestedBacklink set, the Backlink parameter which that URL itself received is left out first.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Web;
 using System.Web.UI;
@@ -30,6 +32,10 @@
         /// </summary>
         private int? messageLocId;
         private string messageLocCode;
+        /// <summary>
+        /// False by default: the request URL then goes into the links whole, with any Backlink in it.
+        /// </summary>
+        private bool omitNestedBacklink;
 
         public DnMessageLoc() : base() { }
 
@@ -69,15 +75,34 @@
             set { this.messageLocCode = value; }
         }
 
+        /// <summary>
+        /// When true, the links return to the current page without the Backlink parameter it was
+        /// opened with, so the address does not grow with every hop between pages. The price is
+        /// that the page returned to no longer knows its own Backlink.
+        /// </summary>
+        public bool OmitNestedBacklink
+        {
+            get { return omitNestedBacklink; }
+            set { this.omitNestedBacklink = value; }
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
 
             string render = string.Empty;
-            // RawUrl is URL-encoded so that its own ?, & and = cannot split the outer query
+            // A current HTTP request is required here.
+            string currentUrl = System.Web.HttpContext.Current.Request.RawUrl;
+            if (this.OmitNestedBacklink)
+            {
+                // This must precede the encoding, which escapes the separators it looks for.
+                currentUrl = RemoveBacklink(currentUrl);
+            }
+
+            // The URL is encoded so that its own ?, & and = cannot split the outer query
             // string; for example /MessageLocDetail.aspx?MolId=3 becomes
-            // %2fMessageLocDetail.aspx%3fMolId%3d3. A current HTTP request is required here.
-            string backlink = HttpUtility.UrlEncode(System.Web.HttpContext.Current.Request.RawUrl);
+            // %2fMessageLocDetail.aspx%3fMolId%3d3.
+            string backlink = HttpUtility.UrlEncode(currentUrl);
 
             if (this.ShowSeznam && this.Model != null)
             {
@@ -117,5 +142,33 @@
             // the current property values; with both flags false its text is empty.
             this.Controls.Add(new LiteralControl() { Text = render, EnableViewState = false });
         }
+
+        /// <summary>
+        /// Returns the raw URL without its Backlink parameter. The other parameters keep their
+        /// order and their exact spelling, because they are never decoded.
+        /// </summary>
+        private static string RemoveBacklink(string url)
+        {
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return url;
+            }
+
+            // The & characters inside a nested Backlink are escaped, so it is always one part.
+            List<string> kept = new List<string>();
+            foreach (string part in url.Substring(queryStart + 1).Split('&'))
+            {
+                int nameEnd = part.IndexOf('=');
+                string name = nameEnd < 0 ? part : part.Substring(0, nameEnd);
+                if (!string.Equals(name, "Backlink", StringComparison.OrdinalIgnoreCase))
+                {
+                    kept.Add(part);
+                }
+            }
+
+            string path = url.Substring(0, queryStart);
+            return kept.Count == 0 ? path : path + "?" + string.Join("&", kept.ToArray());
+        }
     }
 }
